When the connection manager changes state, the message it posts to the handler only says that something changed. The receiver has to ask for the current state afterwards, and by then a second change may have replaced the first. Each state change message should tell its receiver which state was entered and which was left, so quick transitions are not lost or mistaken for one another. Existing receivers must keep working.

SetState logs the transition, stores the new value in CurrentConnectionState and posts MESSAGE_STATE_CHANGE with nothing attached. The comment there says as much: the new state is only available through GetState. The log line knows both ends of the transition, but the receiver gets neither. Because SendMessage queues the message and does not run the handler inline, time passes between the assignment and the moment the message is handled, and CurrentConnectionState can move on in between.

Take a manager in CONNECTION_STATE_NONE where SetState runs with CONNECTION_STATE_CONNECTING and then with CONNECTION_STATE_CONNECTED before the handler gets its turn. Today two identical messages are waiting, and a receiver that asks for the state while handling each of them reads CONNECTION_STATE_CONNECTED twice; the connecting step never shows up. With the states attached, the first message says NONE to CONNECTING and the second CONNECTING to CONNECTED, however late they are handled. A receiver can also tell an attempt that ended without a connection, CONNECTING to NONE, from a connection that dropped, CONNECTED to NONE, which the current state alone cannot express.

I put the new state in Arg1 and the previous one in Arg2. Message has these two integer fields for exactly this sort of small payload, and an enum casts to int and back without loss for ordinary values, so a Bundle with two more keys would be extra weight. Calling the handler directly from SetState would also close the gap, but it would move handler work onto whichever thread changes the state, which is a much bigger change. The previous value has to be captured before the assignment, otherwise both fields would hold the same state. So that receivers need not remember which field is which, I add a static TryReadStateChange next to SetState that turns the message back into two ConnectionState values. It returns false for any other message, since Arg1 and Arg2 mean nothing there in this sense. The values should be read while the message is being handled, because Android recycles messages afterwards, and the doc comment says so.

Setting a state that is already current still posts a message, as it does now; both fields then hold the same state, and a receiver that cares can ignore it. Suppressing such messages would change what existing receivers get, so I leave that alone. The message code and the order of assignment and posting stay the same, so a receiver that keeps asking for the state sees what it sees today. I still have to check that the existing handler does not already read Arg1 or Arg2 of this message for something else; that is unlikely, as nothing fills them in here.

A test should hold the handler's looper, call SetState with CONNECTING and then CONNECTED, and check that the two messages decode to their own transitions in that order. It should also cover setting the same state twice and a message with a different code, which must give false. The comment about the missing payload becomes untrue and has to be rewritten, and the file's opening description should mention what the message now carries.

@@ -4,7 +4,8 @@
  * write, and its Connected, ConnectionFailed and ConnectionLost events drive the manager's state.
  * The second uses FlatbuffersChannelStrategy, and its failures only close that second context.
  * Every state change and connection outcome is posted as a message to the Android Handler given to
- * the constructor. ConnectionFailed and ConnectionLost both stop both contexts and clear codec
+ * the constructor. A state change message carries both the state entered and the state left; see
+ * TryReadStateChange. ConnectionFailed and ConnectionLost both stop both contexts and clear codec
  * handlers before posting their toast message.
  */
 using System.Runtime.CompilerServices;
@@ -107,10 +108,33 @@
         public override void SetState(ConnectionState state)
         {
             FileLoggerImp.Instance.LogAndFlush("setState() " + CurrentConnectionState + " -> " + state);
+            var previousState = CurrentConnectionState;
             CurrentConnectionState = state;
-            // The message carries no payload; the new state is only available through GetState.
+            // The message is handled later, when GetState may already return a newer state, so it
+            // carries its own transition: Arg1 is the new state, Arg2 the previous one.
             var message = ConnectionHandler.ObtainMessage(MESSAGE_STATE_CHANGE);
+            message.Arg1 = (int)state;
+            message.Arg2 = (int)previousState;
             ConnectionHandler.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Reads the transition carried by a state change message. Returns false for any other
+        /// message. Call it while the message is being handled, as Android recycles it afterwards.
+        /// </summary>
+        public static bool TryReadStateChange(global::Android.OS.Message message,
+            out ConnectionState previousState, out ConnectionState newState)
+        {
+            if (message.What != MESSAGE_STATE_CHANGE)
+            {
+                previousState = default;
+                newState = default;
+                return false;
+            }
+
+            previousState = (ConnectionState)message.Arg2;
+            newState = (ConnectionState)message.Arg1;
+            return true;
         }
 
         public override void SetConnectionFeature(ConnectionFeature feature)
